The year read from the input file name decides several things in the generated submission: the consent schema location, the envelope schema location, the consent Record version and the assessment Record version. Today each of these is settled by its own year test, spread across the conversion routine, and the default year is written out separately in two places in Main. Supporting a new fiscal year means finding and editing every one of these spots, and it is easy to miss one. All year-specific values should be defined together in one place, and the output for every year must stay exactly as it is now.

The converter takes a year from the input file name and uses it to choose strings for the output. In `Main` the year starts as the literal 2017. When `int.Parse` on the four characters at offset 3 of the file name throws, the catch block sets it to the literal 2017 again. `processRecords` then compares `year` in four separate places. The consent schema attribute uses `year < 2017` to choose between `IAR_ConsentSubmission-1.0.xsd` and `IAR_ConsentSubmission-1.0.3.xsd`. The envelope schema attribute uses `year < 2017` to choose between `IARSubmissionDefinitions_v2.0.1.xsd` and `v2.0.2.xsd`. The consent Record's `version` attribute uses `year < 2017` to choose between "1.0.1" and "1.0.3". The assessment Record's `version` attribute is picked by an eleven-branch if/else chain on the year.

None of this is wrong for the years it covers. The weakness is that the program's real knowledge of what a given year means is scattered. Each new fiscal year adds another branch to the chain, and any change to a schema revision means finding the matching `year < 2017` test among three identical-looking tests. The three cut-over tests are also independent of each other, so nothing keeps the consent schema and the consent Record version moving together, even though the existing comments say they follow the same cut-over. The first of those blocks even has a closing brace pushed to column zero, which shows how these blocks get edited by hand.

I want one place that answers a single question: for this year, which schema locations and record versions apply? `processRecords` should ask that question once and then only read the answers. I am adding a private nested class, `YearSettings`, inside `Program`. It has a static `ForYear(int year)` factory and four read-only properties: `ConsentSchemaLocation`, `SubmissionSchemaLocation`, `ConsentRecordVersion` and `AssessmentRecordVersion`. It also exposes `DefaultYear` as a public constant, so `Main` can use that constant in both places where it now writes 2017.

I considered four small static functions, one per value, but that keeps the year logic split across four bodies and gives no natural home for the default year. I also considered keeping the if/else chain for the assessment version and only moving it into the class. The chain, however, is really a table. Most branches map a year to itself, and a few map two years to one value: 2017 and 2018 both give "2017", 2020 and 2021 both give "2020", and 2014 gives "2013". A `Dictionary<int, string>` states that more plainly. `System.Collections.Generic` is already imported, so I need no new using.

The assessment version has two special regions that the table by itself does not cover. For `year >= 2025` the current code writes `year.ToString()`, so the factory checks that bound first and stores the year's own text. For years that no branch matches (anything below 2014, including odd parses such as a negative number), the current code falls through to `oIAR_ClientRecord.Value("Fiscal Year of Submission")`. The settings object cannot know the header, so for those years `AssessmentRecordVersion` stays null and the caller falls back to the header value. I document that null meaning on the property, because it is the one non-obvious part of the contract.

At the call site the outer structure stays the same. The check for the "Fiscal Year of Submission" key remains, and when the key is missing the version is still "2012". The try/catch also stays. Inside the try, the chain becomes a single test: use `AssessmentRecordVersion` when it is not null, otherwise use the header's fiscal-year value. The catch keeps its current body. In the present code the only call in the try that might throw is `Value(...)`, and that same call is in the catch. Keeping both exactly as they are means I change nothing about failure behaviour.

The two schema cut-overs and the consent Record version all use the same `year < 2017` test today, so `ForYear` groups them under one `SchemaCutoverYear` constant set to 2017. I am deliberately not reusing `DefaultYear` for that comparison. The two values are equal only by coincidence: one is a fallback for unreadable file names, the other is the point where the schemas changed. Tying them together would make a later change to one silently shift the other.

The PHI Record's version "1.0.3", its schema location, and the OMHRS schema location do not depend on the year today. I leave them where they are. Moving fixed strings into a class about year-dependent values would blur its purpose.

`processRecords` creates the settings object once, at the first point where a year-dependent value is needed: just before the consent schema attribute is given its value, right after `CreateAttribute` for `schemaLocation`. After that, the envelope schema line, the assessment version block and the consent Record version each become a single property read. Comments that described the cut-overs inline ("Years before 2017 point at the 1.0 consent schema…", "Consent Record version follows the same 2017 cut-over…", and the example list above the assessment version) would either be stale or duplicate the new class. I rewrite each one to say where the value now comes from, and I keep the wording about the "2012" fallback, which stays at the call site.

Take an input named "abc2018.txt". Today `year` is 2018. The consent schema is `IAR_ConsentSubmission-1.0.3.xsd`, the envelope schema is `IARSubmissionDefinitions_v2.0.2.xsd`, the consent Record version is "1.0.3", and, when the header has a fiscal year, the assessment Record version is "2017" from the `year == 2017 || year == 2018` branch. With the new class, `ForYear(2018)` takes the non-cut-over branch for the three schema and consent values and finds "2017" in the table, so every attribute comes out the same.

Take "abc2013.txt", whose header has "Fiscal Year of Submission" set to some value. Today the consent schema is the 1.0 file, the envelope schema is v2.0.1, the consent version is "1.0.1", and the assessment version is the header's value because no branch matches 2013. With the new class, 2013 is below `SchemaCutoverYear`, so the three cut-over values are the older ones. 2013 is not in the table and is below `PassThroughYear`, so `AssessmentRecordVersion` is null and the call site reads the header value as before. A name like "abc2031.txt" gives "2031" under both versions. A name too short to parse still gives year 2017 by way of `DefaultYear`.

Nothing outside `Program` can see the nested class, and the signature of `processRecords` does not change, so nothing elsewhere has to adapt. The class is private and sealed because it exists only to serve this conversion. Its properties have private setters so that only `ForYear` can fill them.

A test should call `ForYear` for each boundary year and check all four properties: 2013, 2014, 2016, 2017, 2018, 2020, 2021, 2024 and 2025, plus a far-off year such as 2031 and something odd such as 0. The test should assert that a null assessment version appears exactly for years below 2014. An end-to-end test that converts small sample files named for 2013 and 2018 should produce the same schema and version attributes as the current converter, ignoring the export timestamp.

@@ -28,7 +28,7 @@
         {
             int        iRC = -1;
             int        iRecordsConverted = 0;
-            int        iYear = 2017;
+            int        iYear = YearSettings.DefaultYear;
 
             string      strInputPathname = string.Empty;
             string      strOutputPathname = string.Empty;
@@ -59,7 +59,7 @@
                 }
                 catch
                 {
-                    iYear = 2017;
+                    iYear = YearSettings.DefaultYear;
                 }
 
             }
@@ -177,17 +177,11 @@
             // add XML Schema attribute
             oAttribute = oConsentSubmission.CreateAttribute( "xsi", "schemaLocation", "http://www.w3.org/2001/XMLSchema-instance" );
 
-            //  IAR analysis by year.
-            if( year < 2017)
-            {
-                // Years before 2017 point at the 1.0 consent schema; 2017 and later point at
-                // 1.0.3.
-                oAttribute.Value = "http://www.ehealthontario.ca/CCIM IAR_ConsentSubmission-1.0.xsd";
-}
-            else
-            {
-                oAttribute.Value = "http://www.ehealthontario.ca/CCIM IAR_ConsentSubmission-1.0.3.xsd";
-            }
+            //  IAR analysis by year.  Every year-dependent schema location and record version
+            //  is looked up once here and read from oYearSettings below.
+            YearSettings    oYearSettings = YearSettings.ForYear( year );
+
+            oAttribute.Value = oYearSettings.ConsentSchemaLocation;
 
             oConsentSubmissionNode.Attributes.Append( oAttribute );
 
@@ -286,16 +280,7 @@
           oAttribute = oIAR_XML.CreateAttribute( "xsi", "schemaLocation", "http://www.w3.org/2001/XMLSchema-instance" );
 
           //  IAR analysis by year
-          if (year < 2017)
-          {
-              // Envelope schema choice: files before 2017 use v2.0.1 and 2017 and later use
-              // v2.0.2.
-              oAttribute.Value = "http://iar.on.ca/types IARSubmissionDefinitions_v2.0.1.xsd";
-          }
-          else
-          {
-              oAttribute.Value = "http://iar.on.ca/types IARSubmissionDefinitions_v2.0.2.xsd";
-          }
+          oAttribute.Value = oYearSettings.SubmissionSchemaLocation;
 
           oIAR_RootNode.Attributes.Append( oAttribute );
 
@@ -432,54 +417,18 @@
           //  IAR analysis by year
           oAttribute = oIAR_XML.CreateAttribute("version");
           // The assessment Record version depends on the file-name year only when the header has
-          // "Fiscal Year of Submission". For example, 2021 gives "2020", 2018 gives "2017", 2014
-          // gives "2013", and 2025 or later passes through unchanged. Years below 2014 take the
-          // header's own fiscal-year value. With no such field the version is "2012".
+          // "Fiscal Year of Submission". YearSettings maps the year to a version; years it has no
+          // version for take the header's own fiscal-year value. With no such field the version
+          // is "2012".
           if (oIAR_ClientRecord.Values.ContainsKey("Fiscal Year of Submission"))
           {
               try
               {
 
                   //  IAR analysis by year
-                  if (year >= 2025)
+                  if (oYearSettings.AssessmentRecordVersion != null)
                   {
-                      oAttribute.Value = year.ToString();
-                  }
-                  else if (year == 2024)
-                  {
-                      oAttribute.Value = "2024";
-                  }
-                  else if (year == 2023)
-                  {
-                      oAttribute.Value = "2023";
-                  }
-                    else if (year == 2022)
-                  {
-                      oAttribute.Value = "2022";
-                  }
-                  else if (year == 2020 || year == 2021) 
-                  {
-                      oAttribute.Value = "2020";
-                  }
-                  else if (year == 2019)
-                  {
-                      oAttribute.Value = "2019";
-                  }
-                  else if (year == 2017 || year == 2018)
-                  {
-                      oAttribute.Value = "2017";
-                  }
-                  else if (year == 2016)
-                  {
-                      oAttribute.Value = "2016";
-                  }
-                  else if (year == 2015)
-                  {
-                      oAttribute.Value = "2015";
-                  }
-                  else if (year == 2014)
-                  {
-                      oAttribute.Value = "2013";
+                      oAttribute.Value = oYearSettings.AssessmentRecordVersion;
                   }
                   else
                   {
@@ -601,16 +550,9 @@
 
           oAttribute = oIAR_XML.CreateAttribute( "version" );
 
-          // Consent Record version follows the same 2017 cut-over as the consent schema chosen
-          // earlier.
-          if( year < 2017 )
-          {
-            oAttribute.Value = "1.0.1";
-          }
-          else
-          {
-            oAttribute.Value = "1.0.3";
-          }
+          // Consent Record version comes from the same YearSettings cut-over as the consent
+          // schema chosen earlier.
+          oAttribute.Value = oYearSettings.ConsentRecordVersion;
 
           oParentNode.Attributes.Append( oAttribute );
 
@@ -700,5 +642,79 @@
               Logger.Error(string.Format ("ERROR!\tin Method outputRecord( ... )\n{0}", oException.ToString()));
             }
         }
+
+        /// <summary>
+        /// Every schema location and record version that depends on the year taken from the
+        /// input file name. Supporting a new year means changing this class only.
+        /// </summary>
+        private sealed class YearSettings
+        {
+            /// <summary>
+            /// Year used when none can be read from the input file name.
+            /// </summary>
+            public const int DefaultYear = 2017;
+
+            // Files from this year on use the newer consent and envelope schemas.
+            private const int SchemaCutoverYear = 2017;
+
+            // From this year on the year itself is the assessment Record version.
+            private const int PassThroughYear = 2025;
+
+            // Assessment Record version for each year before PassThroughYear. Years not listed
+            // here take the header's "Fiscal Year of Submission" value instead.
+            private static readonly Dictionary<int, string> s_AssessmentVersions = new Dictionary<int, string>
+            {
+                { 2014, "2013" },
+                { 2015, "2015" },
+                { 2016, "2016" },
+                { 2017, "2017" },
+                { 2018, "2017" },
+                { 2019, "2019" },
+                { 2020, "2020" },
+                { 2021, "2020" },
+                { 2022, "2022" },
+                { 2023, "2023" },
+                { 2024, "2024" }
+            };
+
+            public string ConsentSchemaLocation { get; private set; }
+            public string SubmissionSchemaLocation { get; private set; }
+            public string ConsentRecordVersion { get; private set; }
+
+            /// <summary>
+            /// Null when the year has no fixed version and the header's fiscal year applies.
+            /// </summary>
+            public string AssessmentRecordVersion { get; private set; }
+
+            public static YearSettings ForYear( int year )
+            {
+                YearSettings    oSettings = new YearSettings();
+                string          strVersion = null;
+
+                if( year < SchemaCutoverYear )
+                {
+                    oSettings.ConsentSchemaLocation = "http://www.ehealthontario.ca/CCIM IAR_ConsentSubmission-1.0.xsd";
+                    oSettings.SubmissionSchemaLocation = "http://iar.on.ca/types IARSubmissionDefinitions_v2.0.1.xsd";
+                    oSettings.ConsentRecordVersion = "1.0.1";
+                }
+                else
+                {
+                    oSettings.ConsentSchemaLocation = "http://www.ehealthontario.ca/CCIM IAR_ConsentSubmission-1.0.3.xsd";
+                    oSettings.SubmissionSchemaLocation = "http://iar.on.ca/types IARSubmissionDefinitions_v2.0.2.xsd";
+                    oSettings.ConsentRecordVersion = "1.0.3";
+                }
+
+                if( year >= PassThroughYear )
+                {
+                    oSettings.AssessmentRecordVersion = year.ToString();
+                }
+                else if( s_AssessmentVersions.TryGetValue( year, out strVersion ) )
+                {
+                    oSettings.AssessmentRecordVersion = strVersion;
+                }
+
+                return oSettings;
+            }
+        }
     }
 }
